A building whose upgrade display is enabled while no SDK instance exists never gets its progress bar or fence, even if the SDK turns up a moment later. SetProgress quietly drops its value in that state, and SetTimeText throws, which can break the upgrade countdown that calls it.

The display should appear as soon as an SDK instance exists, showing the latest progress and time it was given in the meantime. Neither call should fail while there is no bar. Values left from one upgrade must not show up in the next, and displays enabled with the SDK present should behave as now.

OnEnable does all the building, and the first thing it does is return if SDKMain.msInst is null. Everything after that point is skipped: the bar, its slider and label lookups, and the fence for anything that is not a NaturalObject. Nothing tries again, so one early enable costs the building its display until something disables and re-enables the component.

The class already treats this as a legitimate state. The comment in SetProgress says it tolerates a missing bar "as when no SDK instance existed at enable time", and the null test on upgradeProgressbar backs that up. SetTimeText has no such test and writes straight to labelTime.text. UpgradeBuilding calls SetProgress and then SetTimeText, so the first call passes silently and the second throws a NullReferenceException into the countdown code.

Take an enable with no SDK, followed by SetProgress(0.25f) and SetTimeText("00:45"). Today the 0.25 is discarded, the second call throws, and when the SDK appears later there is still no bar. With the new behaviour both calls return, 0.25 and "00:45" are held, and the first LateUpdate that finds an SDK instance builds the bar with exactly those values. If SetProgress(0.5f) arrives before that, 0.5 replaces 0.25, because only the latest value means anything on a progress bar.

The smallest repair would be a null test in SetTimeText to match the one in SetProgress. That stops the exception but leaves the building with no bar and no fence for the whole upgrade, which is the larger half of the problem. I want the missing build to be made good, so the body of OnEnable moves into a method, BuildParts, that OnEnable and LateUpdate can both call. LateUpdate is the natural place to retry: it already runs every frame while the component is enabled, and its job is to keep the bar over the Tip anchor, so a bar built there goes on to be positioned in the same pass.

I could build the fence right away and delay only the bar, since the early return is about the SDK and the fence is a separate object. I prefer to keep them together. The fence probably depends on the same resource loading underneath, and that would have to be checked before relying on it without an SDK. Delaying both also keeps the build order the same as it is for a normal enable.

For the retry condition I use an explicit flag, waitingForSDK, and not a test for objectUpgrade being null. A null test would also fire if something else destroyed the bar while the fence was still standing, and rebuilding then would put up a second fence. The flag is true only when BuildParts finds no SDK instance, so the retry covers exactly the case described. When the SDK is there at enable time the flag is false, and LateUpdate goes straight on to the anchor lookup. While it is still waiting, LateUpdate returns before doing any placement, since there is no bar to place.

The held values need to distinguish "nothing given" from a real zero, because SetProgress(0f) is a perfectly good call. A nullable float does that for progress, and null serves for the time string. They are filled only when the slider or label is absent, and BuildParts clears each one after applying it. With a bar present, both setters write directly to the widgets as they do now, and a freshly built bar with nothing held keeps whatever its prefab shows.

OnDisable needs more care than its two Destroy calls. Unity carries out Destroy at the end of the frame, so until then the old slider and label still compare as non-null. If the component is disabled and re-enabled within one frame while the SDK is missing, the setters would write into a bar that is about to vanish, and the values would be lost. Dropping the references immediately makes the setters hold those values instead. The flag and the held values are cleared there too, so an upgrade that ends before its bar ever appears leaves nothing for the next one.

One consequence is worth stating: a value passed while the component is disabled is now held and shown at the next enable. Today SetProgress in that state is ignored once the slider is destroyed, and SetTimeText fails on a destroyed label. Showing the last value given seems the better reading of such a call, and any later call replaces it. The class comment and the one in SetProgress both have to change, since OnEnable is no longer the only builder and a missing bar no longer means the value is thrown away.

A test should enable the component with SDKMain.msInst null, call both setters, and check that nothing throws and no bar exists. It should then supply an instance, let a frame pass, and check for one bar carrying the latest values and one fence. A second case should disable while still waiting, enable with the SDK present, and confirm that the old values do not appear. A zero progress value deserves its own check, as does an ordinary enable with the SDK present from the start.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade progress bar and time label above a building, plus a fence around it. OnEnable
- * builds both, and SetProgress and SetTimeText update the bar. LateUpdate keeps the bar over the
- * Tip anchor, and OnDisable destroys both.
+ * builds both, or LateUpdate does once an SDK instance exists if there was none at enable time.
+ * SetProgress and SetTimeText update the bar, and what they are given before it exists is shown
+ * when it is built. LateUpdate keeps the bar over the Tip anchor, and OnDisable destroys both.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     UISlider upgradeProgressbar;
     UILabel labelTime;
     GameObject objectFence;
+
+    // True while enabled with nothing built, because no SDK instance exists yet.
+    bool waitingForSDK;
+    // Latest values given while there was no bar to show them, or null if there are none.
+    float? pendingProgress;
+    string pendingTime;
 
     void Awake()
     {
@@ -24,7 +31,15 @@
 
     void OnEnable()
     {
-        if (SDKMain.msInst == null)
+        BuildParts();
+    }
+
+    // Builds the bar and the fence together. Without an SDK instance it builds neither and
+    // leaves waitingForSDK set, so that LateUpdate tries again.
+    void BuildParts()
+    {
+        waitingForSDK = SDKMain.msInst == null;
+        if (waitingForSDK)
         {
             return;
         }
@@ -34,6 +49,18 @@
         objectUpgrade.transform.parent = this.transform;
         upgradeProgressbar = objectUpgrade.transform.FindChild("ProgressBar").gameObject.GetComponent<UISlider>();
         labelTime = objectUpgrade.transform.FindChild("Time").gameObject.GetComponent<UILabel>();
+
+        // Show what was given while there was no bar.
+        if (pendingProgress.HasValue)
+        {
+            upgradeProgressbar.value = pendingProgress.Value;
+            pendingProgress = null;
+        }
+        if (pendingTime != null)
+        {
+            labelTime.text = pendingTime;
+            pendingTime = null;
+        }
 
         // Natural objects get no fence, so objectFence stays null for them.
         if (owner.GetBuildingType() != BuildingType.NaturalObject)
@@ -58,24 +85,56 @@
     {
         Destroy(objectUpgrade);
         Destroy(objectFence);
+
+        // Destroy only takes effect at the end of the frame, so drop the references now.
+        objectUpgrade = null;
+        upgradeProgressbar = null;
+        labelTime = null;
+        objectFence = null;
+
+        // The next upgrade must not start with values left over from this one.
+        waitingForSDK = false;
+        pendingProgress = null;
+        pendingTime = null;
     }
 
     public void SetTimeText(string strTime)
     {
-        labelTime.text = strTime;
+        // Without a bar the text is held until one is built, as in SetProgress.
+        if (labelTime != null)
+        {
+            labelTime.text = strTime;
+        }
+        else
+        {
+            pendingTime = strTime;
+        }
     }
 
     public void SetProgress(float fValue)
     {
-        // SetProgress tolerates a missing bar, as when no SDK instance existed at enable time.
+        // The bar is missing when no SDK instance existed at enable time; hold the value for it.
         if (upgradeProgressbar != null)
         {
             upgradeProgressbar.value = fValue;
+        }
+        else
+        {
+            pendingProgress = fValue;
         }
     }
 
     void LateUpdate()
     {
+        if (waitingForSDK)
+        {
+            BuildParts();
+            if (waitingForSDK)
+            {
+                return;
+            }
+        }
+
         Transform anchor = owner.GetPointedAnchor("Tip");
 
         if (anchor != null)
